The popup that lists how to gain an item is harder to follow than it needs to be. Choosing the name for the title asks for the same item's economy id again for each candidate, and putting text into a row is buried under nested checks. Simplify both so further named items are easy to add, with titles and rows exactly as they are today.

InitText picks the name that follows the "huode" text in the title. It compares PlayerEconomy.PropIdToEconomyId(propId) with EconomyEnum.JunGong and, if that fails, makes the same call again to compare with EconomyEnum.ZhenFaPoint. The question is really "which economy id is this", but the code puts it as two separate questions. A third named item would bring another copy of the call and another else-if. The row loop has a smaller form of the same awkwardness: one assignment, lable.text = dic[i], sits two levels deep because the child and its label are each tested in their own block.

For the title I want a switch on the economy id. The lookup is then written and evaluated once, and each named item is a case with its own text. I considered a local variable with the if chain kept, which also removes the repeated call, but a choice among fixed enum values reads more directly as a switch. I leave the two GetText calls separate instead of first choosing a key and then looking it up: that would need an extra "no key" state, and full calls keep "junGong" and "zhenFaPoint" easy to search for. No default case is needed, since str already starts as String.Empty.

For the row I fold the missing-child case into the label lookup, so one null check guards the assignment. I use a conditional expression with an explicit != null and not a null-conditional operator, because Unity overloads equality for its objects and the present checks go through that overload. Moving the row into its own method is possible too, but the loop body becomes short enough to stay where it is.

Take an item whose economy id is ZhenFaPoint. Today the first comparison fails, the id is looked up a second time, and str becomes the "zhenFaPoint" text; with the switch there is one lookup and the same str. An item that matches neither also costs two lookups today and leaves str empty; afterwards it costs one and the title is still only the "huode" text. For a row, a clone with no "Source" child skips the outer block today and still reaches UITools.AddChild. With the new form lable is null, the assignment is skipped, and the clone is added just the same. That case is easy to mistake for an oversight, so a short comment there is worthwhile.

The one assumption is that PropIdToEconomyId is a plain lookup without side effects, which its name suggests but which still has to be checked. Other screens call Init with just an item id, and that call keeps its form. A test should pin down the title for a JunGong item, a ZhenFaPoint item and an unrelated one, and the rows for a template with the "Source" label, with a "Source" child that has no UILabel, and with no such child at all.

@@ -29,13 +29,11 @@
             {
                 GameObject go = (GameObject)GameObject.Instantiate(m_templateInfo, m_templateInfo.transform.position, m_templateInfo.transform.rotation);
                 Transform source = go.transform.FindChild("Source");
-                if (source != null)
+                // A row without a "Source" label is still added, only its text is not set.
+                UILabel lable = source != null ? source.GetComponent<UILabel>() : null;
+                if (lable != null)
                 {
-                    UILabel lable = source.GetComponent<UILabel>();
-                    if (lable != null)
-                    {
-                        lable.text = dic[i];
-                    }
+                    lable.text = dic[i];
                 }
                 UITools.AddChild(go, m_grid.gameObject);
             }
@@ -58,13 +56,14 @@
             // Only military merit and formation points get a name; for any other item the title is
             // only the "huode" text.
             String str = String.Empty;
-            if (PlayerEconomy.PropIdToEconomyId(propId) == (int)EconomyEnum.JunGong)
+            switch (PlayerEconomy.PropIdToEconomyId(propId))
             {
-                str = LanguageManager.Instance.GetText("common", "junGong");
-            }
-            else if (PlayerEconomy.PropIdToEconomyId(propId) == (int)EconomyEnum.ZhenFaPoint)
-            {
-                str = LanguageManager.Instance.GetText("common", "zhenFaPoint");
+                case (int)EconomyEnum.JunGong:
+                    str = LanguageManager.Instance.GetText("common", "junGong");
+                    break;
+                case (int)EconomyEnum.ZhenFaPoint:
+                    str = LanguageManager.Instance.GetText("common", "zhenFaPoint");
+                    break;
             }
             m_title.text = LanguageManager.Instance.GetText("dropItem", "huode") + str;
         }
